The rename tests check the updater and the image only after the whole run is over, so a rename program that started the cleaner or relaunched a part while the old files were still there would pass. That order matters: a program relaunched too early works with the old updater and images. The tests should show that, when each program starts, the new updater and all new images are already in place. They should use more than one image, each recognisable by its contents, and the single-argument case should show that none of them is touched.

The class summary describes a sequence: the new updater is swapped in, the new images are renamed, the cleaner runs and is waited for, and only then are the parts of the mode relaunched. The assertions cover the two ends of that sequence better than its middle. The file checks read the tree after the run has finished, and the recorders write only their name and arguments. Nothing ties the state of the files to the moment a program starts.

That leaves a real hole. Suppose the rename program ran the cleaner first, waited for it, and only afterwards swapped the updater and renamed the image. The log would still hold the cleaner's line followed by the parts, and the tree would still end up with "new" in the updater and "image" in x.png. Every present assertion in the loop would be satisfied, although the cleaner had been running next to the old files.

There is a second, smaller weakness in the same place. MakeTree writes exactly one image, x.new, while the summary speaks of images in the plural. A program that handled the first match and stopped would pass. With two images, x and y, that shows up at once, and giving each its own contents, "image x" and "image y", also catches one being written under the other's name.

The natural witness for the order is the recorder itself, since it is what runs at the moment in question. Each script first changes into the Update folder of its tree and writes one line to seen.txt: its program name, the updater's contents and whatever the shell finds under Images. I put that ahead of the cleaner's sleep on purpose. After the sleep it would describe the tree a second later, which is not when the cleaner started. The started.txt line stays where it is, after the sleep, because that delay is what makes an early relaunch visible in the order of the log.

I considered adding the state to the existing started.txt lines instead. That would change the text compared with mode.Parts and mix two questions in one line: which programs ran with which arguments, and what they found. A separate log keeps the present comparison exactly as it is. I also considered comparing timestamps of the files with those of the log, but a rename usually keeps the modification time, so that would prove little.

Some values make the difference concrete. For a program that behaves as the summary says, the cleaner's line in seen.txt ends in "new Images/x.png Images/y.png", and so does the line of each part. For one that runs the cleaner before touching the files, the cleaner's line ends in "old Images/x.new Images/y.new". The present lines accept both programs, because the final files are the same. The new comparison accepts the first and fails on the second, and the failure text shows which program saw what.

The expected lines can be derived from the started array by replacing " start" with the expected state. By that point the array has already been compared with the parts of the mode, so it is a sound list of what ran, and a program missing from either log makes the two sequences differ. Both sides are sorted, as the parts comparison already is, because two parts relaunched together may record themselves in any order. The wildcard lists x before y, which matches the order in which the expectation joins the names.

No extra waiting is needed. Every recorder writes its seen.txt line before its started.txt line, so once Started has the expected lines, the matching state lines exist as well. Reading the second log therefore needs only the rule that a missing file gives an empty array. Started already applies that rule in its return statement, so I move it into a small Lines helper that both readers use rather than spelling it out twice.

There is a limit I should be honest about. A recorder needs a moment to get going, so a program that launched something and renamed the files immediately afterwards might finish before the script looks, and slip through on a lucky run. The check is firm where the launch is waited for before the files are moved, and it can only fail when a program really saw old files. So it may miss such a race occasionally, but it does not raise a false alarm.

The single-argument test needs to follow, since MakeTree no longer writes the contents "image" for a lone x. Of the image, it asks today only that x.new still exists. I want it to read both .new files, compare their contents, and require that no .png has appeared beside them. It should also find the state log empty, which agrees with the existing check that nothing started.

I keep both image names in lower case. The comment in MakeTree says images are moved to their lowercased path, and whether a capital in the file name itself survives is something these tests do not settle, so it should not slip in as a side effect. The same goes for a .png that is already present under the same name: what happens to it would have to be checked in the rename program first. Finally, the comment at the top talks of one log and one image, and the class summary of recorders that log their name and arguments, so the first has to describe the second log and the plural images, and the second the updater and images that the programs find.

@@ -1,9 +1,10 @@
 /*
  * Runs the rename program inside throwaway install trees and checks the files it leaves behind and
- * the log written by recorder scripts. It checks that the updater is swapped, the image is
- * renamed, the cleaner starts first, and then each part of the mode starts. With a single
- * argument, nothing changes. MakeTree builds a fresh tree for each call, Started waits for the log
- * to fill, and Dispose removes the root that holds every tree.
+ * the two logs written by recorder scripts. It checks that the updater is swapped, the images are
+ * renamed, the cleaner starts first, and then each part of the mode starts, and that every program
+ * finds the new files in place when it starts. With a single argument, nothing changes. MakeTree
+ * builds a fresh tree for each call, Started waits for the log of starts to fill, Seen reads the
+ * state that each program found, and Dispose removes the root that holds every tree.
  */
 using System;
 using System.IO;
@@ -16,10 +17,17 @@
     /// <summary>
     /// 012 after an update, in a temporary install tree: swaps in the new updater, renames the new
     /// images, runs SmartShareClean and waits for it, then relaunches the parts of the mode. The
-    /// programs it starts are recorders that log their name and arguments.
+    /// programs it starts are recorders that log their name and arguments, and the updater and
+    /// images they find when they start.
     /// </summary>
     public class SmartShareRenameTests : IDisposable
     {
+        /// <summary>
+        /// The new images of every tree, without extension. More than one, so that a rename that
+        /// stops after the first is noticed.
+        /// </summary>
+        private static readonly string[] Images = { "x", "y" };
+
         /// <summary>
         /// A new GUID per test instance keeps runs apart; every tree is made under this root.
         /// </summary>
@@ -42,10 +50,19 @@
             // updater.
             File.WriteAllText(Path.Combine(tree, "Update/SmartShareUpdate.exe"), "old");
             File.WriteAllText(Path.Combine(tree, "Update/SmartShareUpdate.new"), "new");
-            File.WriteAllText(Path.Combine(tree, "Update/Images/x.new"), "image");
+            foreach (string image in Images)
+                File.WriteAllText(Path.Combine(tree, "Update/Images/" + image + ".new"), "image " + image);
             // The cleaner takes a while, so a relaunch before it ends would be logged first.
             foreach (string program in new[] { "Update/SmartShareClean.exe", "DMC/SmartShareIntro.exe", "Update/SmartShareTray.exe", "DMS/SmartShareOption.exe" })
-                File.WriteAllText(Path.Combine(tree, program), "#!/bin/sh\n" + (program.Contains("Clean") ? "sleep 1\n" : "") + "echo \"" + program + " $*\" >> " + Path.Combine(tree, "started.txt") + "\n");
+            {
+                // The state goes to its own log before the sleep, so it is the one at the start.
+                string script = "#!/bin/sh\n"
+                    + "cd " + Path.Combine(tree, "Update") + "\n"
+                    + "echo \"" + program + ": $(cat SmartShareUpdate.exe)\" Images/* >> " + Path.Combine(tree, "seen.txt") + "\n"
+                    + (program.Contains("Clean") ? "sleep 1\n" : "")
+                    + "echo \"" + program + " $*\" >> " + Path.Combine(tree, "started.txt") + "\n";
+                File.WriteAllText(Path.Combine(tree, program), script);
+            }
             // The images are moved to their lowercased path, which is the same folder on Windows.
             SmallPrograms.Shell(tree, "chmod +x */*.exe && ln -s Update update && ln -s Images Update/images");
             return tree;
@@ -62,6 +79,20 @@
             // A further 300 ms lets an unexpected extra start still reach the log before it is
             // read.
             Thread.Sleep(300);
+            return Lines(log);
+        }
+
+        /// <summary>
+        /// One line per started program: its name, the contents of the updater and the files in
+        /// Images. Call it after Started, which waits until these lines are written too.
+        /// </summary>
+        private static string[] Seen(string tree)
+        {
+            return Lines(Path.Combine(tree, "seen.txt"));
+        }
+
+        private static string[] Lines(string log)
+        {
             // A missing log gives an empty array, which the single-argument test expects.
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
@@ -88,10 +119,17 @@
                 Assert.Equal(mode.Parts.OrderBy(p => p), started.Skip(1).OrderBy(p => p));
                 Assert.Equal("new", File.ReadAllText(Path.Combine(tree, "Update/SmartShareUpdate.exe")));
                 Assert.False(File.Exists(Path.Combine(tree, "Update/SmartShareUpdate.new")));
-                // The image x.new is expected as x.png, read through the Images folder that the
-                // lowercased link points at.
-                Assert.Equal("image", File.ReadAllText(Path.Combine(tree, "Update/Images/x.png")));
-                Assert.False(File.Exists(Path.Combine(tree, "Update/Images/x.new")));
+                // Each .new image is expected as .png with its own contents, read through the
+                // Images folder that the lowercased link points at.
+                foreach (string image in Images)
+                {
+                    Assert.Equal("image " + image, File.ReadAllText(Path.Combine(tree, "Update/Images/" + image + ".png")));
+                    Assert.False(File.Exists(Path.Combine(tree, "Update/Images/" + image + ".new")));
+                }
+                // The new files must have been there already when each program started, not only
+                // at the end of the run.
+                string inPlace = ": new " + string.Join(" ", Images.Select(i => "Images/" + i + ".png"));
+                Assert.Equal(started.Select(p => p.Replace(" start", inPlace)).OrderBy(p => p), Seen(tree).OrderBy(p => p));
             }
         }
 
@@ -105,7 +143,12 @@
             Assert.Empty(Started(tree, 0));
             Assert.Equal("old", File.ReadAllText(Path.Combine(tree, "Update/SmartShareUpdate.exe")));
             Assert.True(File.Exists(Path.Combine(tree, "Update/SmartShareUpdate.new")));
-            Assert.True(File.Exists(Path.Combine(tree, "Update/Images/x.new")));
+            Assert.Empty(Seen(tree));
+            foreach (string image in Images)
+            {
+                Assert.Equal("image " + image, File.ReadAllText(Path.Combine(tree, "Update/Images/" + image + ".new")));
+                Assert.False(File.Exists(Path.Combine(tree, "Update/Images/" + image + ".png")));
+            }
         }
     }
 }
